When a media section is bundled, the stream's negotiation state says only that it is bundled. It gives no hint of which other section now carries the transport, although the session description contains that information in its bundle groups. With more than one bundle group, the flag alone is ambiguous, and any code that wants the answer has to go through the groups again.

After a section is processed, its state should also give the mid of the section whose transport it shares. That should be empty for unbundled sections, and who gets bundled must not change.

Bundled is a bare bool with a private setter. When it is true, processing goes to ProcessSdpMediaDescriptionsForBundledMediaSections, whose summary says ICE, fallback candidates, crypto attributes and ICE parameters are all cleared because the section keeps no transport state of its own. So the stream ends up knowing that its transport lives elsewhere, but not where. The message being processed does hold the answer, because the first mid in a bundle group names the section whose transport the rest of the group shares. That fact is simply not kept.

Take a message with the group [audio, video] and a video section that ends up bundled. Under the present lines the result is Bundled equal to true and nothing more. With a second group [audio2, video2], a bundled video2 leaves exactly the same state as video, even though the two use different transports. With the new property, BundlePrimaryMid is "audio" for video and "audio2" for video2. The audio section of the first group, if it is not bundled, gets null.

I want this as a property beside Bundled, with the same private setter, since that is how this class already publishes its results. The value is a mid and not an index or a reference to another manager. A mid is what the groups contain, and resolving it to a stream belongs to whoever holds the streams. Stream already casts its manager to MediaDescriptionManager, so the new value is within its reach without any change to the base class or the overrides.

The lookup becomes a separate static helper, ObtainBundlePrimaryMid, placed right after the method that generates new mids. The alternative is to record the mid inside the code that decides Bundled, but a section can also be bundled because it is marked bundle-only, and such a section probably never goes through that group search. Running the helper once the decision is final covers both routes with one assignment. It also means I don't touch the decision, so which sections are bundled stays as it is. The price is a second short walk over the groups for bundled sections, which is negligible at the size these lists have.

The helper has to be tolerant, because a bundle-only section may arrive with no mid or in a message with no groups, and processing such a section should not start to throw. In both cases it returns null. It also returns null when no group lists the mid. The first group that lists the section settles the answer, and later groups are not consulted.

One case needs a choice: a section marked bundle-only that is itself first in its group. Returning its own mid would claim that it shares a transport with itself, and a caller following the value would come straight back to the same stream. I return null there, so a non-null value always refers to another mid. Null therefore doesn't strictly mean unbundled, and the property comment says so. Bundled remains the flag to test, and the mid is the detail that goes with it.

The assignment sits just before the branch on Bundled and writes null when the section is not bundled. That matters when the same manager processes several descriptions: a section that was bundled in one round and separate in the next must not keep the old mid. Since the value is written before the bundled step runs, I extend that step's summary to say that BundlePrimaryMid is left alone too, otherwise a reader might expect it to be cleared with the rest.

Tests should pin the helper directly. With the groups [audio, video] and [audio2, video2], mid video gives "audio" and video2 gives "audio2". Mid audio gives null, as do an unlisted mid, a section without a mid and a message without groups. One test through ProcessSdpMediaDescription should process a bundled section and then an unbundled one on the same manager, and check that the mid goes back to null along with the flag.

@@ -108,6 +108,12 @@
         /// </summary>
         public EncryptionMode EncryptionMode { get; private set; }
         public bool Bundled { get; private set; }
+        /// <summary>
+        /// Mid of the section whose transport this bundled section shares, which is the first mid
+        /// of its bundle group. It is null when the section is not bundled, and also when a
+        /// bundled section is listed in no group or is itself the first of its group.
+        /// </summary>
+        public string BundlePrimaryMid { get; private set; }
         public bool UseDtls { get; private set; }
         public DtlsParameters RemoteDtlsParameters { get; private set; }
         public bool UseSdes { get; private set; }
@@ -232,6 +238,36 @@
                 return dataCount == 0 ? CommonConstants.ObtainDataString() : CommonConstants.ObtainDataString() + (dataCount + 1);
             }
             throw new Exception(string.Format("Unsupported stream type {0}.", streamType.ToString()));
+        }
+
+        /// <summary>
+        /// Finds the mid of the section that carries the transport for the given one. The first
+        /// bundle group that lists the section decides, and its first mid is returned. For
+        /// example, with group [audio, video] the video section gives audio. Null is returned when
+        /// the section has no mid, when no group lists it, or when it is the first of its group
+        /// and so has no other section to share with.
+        /// </summary>
+        internal static string ObtainBundlePrimaryMid(VALMEBEX.BelneLio.Sdp.Message sdpMessage, MediaDescription sdpMediaDescription)
+        {
+            var mediaStreamIdentifierAttribute = sdpMediaDescription.GetMediaStreamIdentifierAttribute();
+            if (mediaStreamIdentifierAttribute == null || sdpMessage.BundleGroups == null)
+            {
+                return null;
+            }
+            foreach (var bundleGroup in sdpMessage.BundleGroups)
+            {
+                string[] mids = bundleGroup.Mids;
+                int position = Array.IndexOf(mids, mediaStreamIdentifierAttribute.IdentificationTag);
+                if (position == 0)
+                {
+                    return null;
+                }
+                if (position > 0)
+                {
+                    return mids[0];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -777,7 +813,8 @@
         /// <summary>
         /// A bundled section does not keep transport state of its own, so ICE, fallback candidates,
         /// crypto attributes and ICE parameters are all cleared. UseDtls, UseSdes, EncryptionMode
-        /// and IceRole are left as they were. It always succeeds.
+        /// and IceRole are left as they were, and so is BundlePrimaryMid, which the caller has
+        /// already set to the section whose transport is used instead. It always succeeds.
         /// </summary>
         private Error ProcessSdpMediaDescriptionsForBundledMediaSections()
         {
@@ -870,6 +907,9 @@
                     }
                 }
             }
+            // Looked up only once the decision is final, so bundle-only sections are covered as
+            // well. An unbundled section drops any mid left by an earlier call.
+            BundlePrimaryMid = Bundled ? ObtainBundlePrimaryMid(sdpMessage, sdpMediaDescription) : null;
             if (Bundled)
             {
                 return ProcessSdpMediaDescriptionsForBundledMediaSections();
